A route collection can take a raw string or a bare SipURI only at its end. Putting a hop at a chosen position, such as the front, needs a hand-built RouteHeader. Accept the same inputs when inserting by index, because order decides the routing path.

The collection keeps its hops in one inner List, and the class comment says Add accepts a raw string, an existing RouteHeader or a bare SipURI. Positioned insertion is narrower: Insert takes an index and a RouteHeader and hands both to m_Collection.Insert. Position matters for a Route header, since SipHeaders walks the collection from index 0 upward when it writes the entries out. A caller who wants a proxy visited first therefore has to build the RouteHeader itself, although appending the same value needs no such step.

I give Insert the two missing input forms and let both delegate to the existing RouteHeader version, so there is still one path into the list. A dedicated method for the front would cover only index 0 and add a second vocabulary beside the IList one. Appending and then calling Reverse is no substitute either, because it turns the whole order around.

Take a collection holding A and B, and a raw string that parses to P. Today Insert(0, rawString) has no matching overload, so it should not compile unless a conversion to RouteHeader exists, which is still to be checked. With the new form the order becomes P, A, B. Insert(1, uri) on the original pair gives A, the wrapped URI, B. An index of 3 on that pair still ends in the List's ArgumentOutOfRangeException.

The raw string is parsed before the list is touched, so a value that RouteHeader rejects throws to the caller and leaves the entries as they were. One thing callers could notice is that a bare null literal passed to Insert becomes ambiguous between overloads and needs a cast; typed RouteHeader arguments, null ones included, still bind to the existing method. The class comment names only Add as the way in from these inputs, so it has to mention Insert too. Tests should pin insertion at the front, in the middle and at Count for both forms, plus an unchanged list after a failed parse.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of RouteHeader entries for the Route header. It is filled either from each
- * value of an IHttpHeader or by Add from a raw string, an existing RouteHeader or a bare SipURI.
+ * value of an IHttpHeader or by Add or Insert from a raw string, an existing RouteHeader or a bare
+ * SipURI.
  * All list operations go to one inner List, so order, duplicates and null entries follow List
  * behaviour.
  */
@@ -55,6 +56,22 @@
 
     public void Insert(int index, RouteHeader item) {
       m_Collection.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Parses the raw string and places the entry at the given position, 0 being the front.
+    /// Parsing comes first, so a value RouteHeader rejects throws and leaves the list unchanged.
+    /// </summary>
+    public void Insert(int index, String rawString) {
+      Insert(index, new RouteHeader(rawString));
+    }
+
+    /// <summary>
+    /// Wraps the bare URI in a default RouteHeader and places it at the given position,
+    /// 0 being the front.
+    /// </summary>
+    public void Insert(int index, SipURI item) {
+      Insert(index, new RouteHeader() {Uri = item});
     }
 
     public void RemoveAt(int index) {
